The short paragraph forms of IDH leave a paragraph out when its text is empty, but this does not help when a window writes a caption and its value on one line. The caption must be part of the text, so the text is never empty and a missing value leaves a bare caption in the document. Windows should be able to hand over caption and value separately, with the same choices of font style, colour, indent and size, and have the whole line left out when the value is empty. Existing calls must give what they give today.

The short forms of AddParagraph that take a text all end in a call with EmptyRendering.No, and the class summary states the rule: such a paragraph is left out when its text is empty. That rule looks at one string only. As soon as a window wants a caption in front of a value, it has to glue the two together before the call, and from then on the string is never empty, whatever the value is.

Take the caption "Kontostand: " with the value "12,50". A caller passes the joined text "Kontostand: 12,50", and that is what the paragraph form receives, as it should be. Now take the same caption with the value "". The caller passes "Kontostand: ", which is not an empty text, so EmptyRendering.No has no reason to drop it and the caption stands alone in the document. To avoid that, each window has to test the value itself before the call, which is exactly the work the short forms are there to save.

The need is real in this program: one of the person windows writes the caption "meine Kundennumer dort: " as a text of its own with EmptyRendering.Show, and other windows write single values in a chosen colour. Captions beside values that may be missing are therefore probably common in these documents. I leave the windows as they are; moving any of them to the new forms is a separate decision, because it alters what they print for missing values.

I add a family called AddLabeledParagraph with the same five steps as the single-text forms: text alone, then font style, colour, indent and font size. The parameters keep their order and names, with label placed directly before text, so somebody who knows the existing calls can guess the new ones. I prefer a separate name to further AddParagraph overloads. Two strings side by side in AddParagraph would not tell the reader which of them decides about leaving the line out, and a distinct name cannot influence how any present call is resolved.

The decision itself sits in one small private helper, WithLabel. If the value is null or empty, it returns the value unchanged; otherwise it returns the label followed by the value. The result goes to the AddParagraph form that takes an EmptyRendering, with EmptyRendering.No. I could instead return early from each new method when the value is empty, but then there would be a second place that decides what leaving out means. Handing the empty value on keeps that decision with EmptyRendering.No, so a labelled line without a value is treated exactly like an unlabelled empty text.

With the new forms, "Kontostand: " and "12,50" give the text "Kontostand: 12,50", the same as the joined call. "Kontostand: " and "" give "", which EmptyRendering.No leaves out, caption included. A null label is harmless, since joining null and a string in C# yields just the string. A null value is passed on as null, so it meets whatever the existing form does with null. A value of blanks only counts as a value here and keeps its caption; I do not trim, because that would be a rule the summary does not mention.

I add no separator between label and value. The caller writes the colon and the blank into the label, as the caption in the person window already does, and a fixed ": " would get in the way of captions that end differently. The label also shares the style and colour of the value, because the paragraph form takes one text with one set of formatting. I do not offer labelled forms for the string array overloads either: with several texts it is not obvious which of them should decide whether the caption stays.

The class summary has to mention the labelled forms, since it is where the rule about empty texts is explained. A test should pin down three things: a labelled call with a value writes the same as AddParagraph with the joined text, a labelled call with an empty value writes the same as AddParagraph with an empty text, and both hold for the form with font style and colour as well as for the plain one.

@@ -6,7 +6,8 @@
     /// <summary>
     /// The call forms of IDH the windows use without an EmptyRendering: such a paragraph is left
     /// out when its text is empty (EmptyRendering.No), like a single text; a paragraph without
-    /// any text is an empty line.
+    /// any text is an empty line. The labeled forms put a label in front of the text; there
+    /// the text alone decides, so that no label is left standing without its text.
     /// </summary>
     public static partial class IDH
     {
@@ -59,6 +60,35 @@
             AddParagraph(sB, text, fontStyle, okInfoColor, okInfoIndent, okInfoFontSize, EmptyRendering.No);
         }
 
+        /// <summary>
+        /// Adds a paragraph of label and text, or nothing when the text is empty. The label is
+        /// written as it stands, so it brings its own colon and blank.
+        /// </summary>
+        public static void AddLabeledParagraph(StringBuilder sB, string label, string text)
+        {
+            AddParagraph(sB, WithLabel(label, text), EmptyRendering.No);
+        }
+
+        public static void AddLabeledParagraph(StringBuilder sB, string label, string text, FontStyle fontStyle)
+        {
+            AddParagraph(sB, WithLabel(label, text), fontStyle, EmptyRendering.No);
+        }
+
+        public static void AddLabeledParagraph(StringBuilder sB, string label, string text, FontStyle fontStyle, _Color okInfoColor)
+        {
+            AddParagraph(sB, WithLabel(label, text), fontStyle, okInfoColor, EmptyRendering.No);
+        }
+
+        public static void AddLabeledParagraph(StringBuilder sB, string label, string text, FontStyle fontStyle, _Color okInfoColor, _Indent okInfoIndent)
+        {
+            AddParagraph(sB, WithLabel(label, text), fontStyle, okInfoColor, okInfoIndent, EmptyRendering.No);
+        }
+
+        public static void AddLabeledParagraph(StringBuilder sB, string label, string text, FontStyle fontStyle, _Color okInfoColor, _Indent okInfoIndent, _Size okInfoFontSize)
+        {
+            AddParagraph(sB, WithLabel(label, text), fontStyle, okInfoColor, okInfoIndent, okInfoFontSize, EmptyRendering.No);
+        }
+
         public static void AddParagraph(StringBuilder sB, string[] text)
         {
             AddParagraph(sB, text, EmptyRendering.No);
@@ -83,5 +113,19 @@
         {
             AddParagraph(sB, text, fontStyle, okInfoColor, okInfoIndent, okInfoFontSize, EmptyRendering.No);
         }
+
+        /// <summary>
+        /// Puts the label in front of the text. An empty text is handed on without the label,
+        /// so that EmptyRendering.No still applies to it.
+        /// </summary>
+        private static string WithLabel(string label, string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return text;
+            }
+
+            return label + text;
+        }
     }
 }
